The captions stored in the file map for ctC7_thueSuat and ctC9 should always be a single line. Today the C7 rate name is stored with any line breaks it contains, and C9's text keeps a stray carriage return when its breaks are "\r\n". Every kind of line break should become one space, with none left at either end. Captions without line breaks must stay exactly as they are.

Two captions go into the file map here, one for ctC7_thueSuat and one for ctC9, and they are treated differently. C9's text has "\n" replaced by a space before it is passed on. The C7 rate name is handed to UpdateFileMapMctKhbs straight from the cell's Text, with no clean-up at all. The comment above the replacement even admits its gap: a "\r" from a "\r\n" pair stays in the text. So the intent is clearly a one-line caption, but only one of the two values gets that treatment, and only for one form of line break.

With C9's text as "a\r\nb", the present replacement yields "a\r b", which still carries a carriage return. With "a\n\nb" it yields "a" and "b" separated by two spaces, and "a\n" ends in a trailing space. For C7, a rate name of "x\ny" is stored as "x\ny". Under the new rule these become "a b", "a b", "a" and "x y". The ordinary case, "a\nb", gives "a b" both before and after, so a C9 caption that comes out right today does not move.

Adding a Replace for "\r\n" would cure the most obvious C9 case, but a lone "\r" and doubled breaks would still come through badly, and C7 would need the same chain copied next to it. I prefer one small private helper that both captions pass through, so they cannot drift apart again. It splits on both break characters, discards the empty pieces and joins the rest with a space. Discarding empty pieces is what makes "\r\n" count as one break rather than two, and it also removes breaks at the start and the end.

I deliberately leave spaces within a line alone. A line that ends in a space before its break still gives two spaces in the caption, as it does now, because trimming would alter text that has nothing to do with line breaks. Text with no break is a single piece and comes back unchanged. Null or empty text is returned as it is, so an empty rate name still clears the C7 caption just as it does today. Text made only of line breaks gives an empty caption, where C9 currently gets bare spaces.

The helper only works on the string handed to it, so the cells themselves keep their line breaks and only the stored captions change. The comments beside the C7 and C9 captions need to follow, since they describe the old replacement and the raw C7 text. Tests should pin the "\r\n", "\n", lone "\r", doubled and trailing cases, plus a plain text with inner spaces that must survive untouched. One more check should confirm that both the ctC7_thueSuat and ctC9 entries receive one-line captions, because the C7 side is the easier one to overlook.

@@ -55,13 +55,14 @@
                   // C9's text is taken from the fixed column C on C9's own row, not from C9's
                   // mapped column.
                   string strC9 = spread.Cells[celC9[1], HTKKFile.ColumnLettersToIndex("C") - 1].Text;
-                  // Flattens the multi-line cell text into a one-line caption, so "a\nb" becomes
-                  // "a b"; only "\n" is replaced, so a "\r" from a "\r\n" pair stays in the text.
-                  strC9 = strC9.Replace("\n", " ");
-                  // Writes the displayed text of the C7 rate-name cell as the Caption attribute of
-                  // the ctC7_thueSuat entry in this menu's file map, where the entry is matched on
-                  // its MCTPath.
-                  GeneralFunctions.UpdateFileMapMctKhbs(PeriodInfo.menuID, "MCTPath", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ctC7_thueSuat", "Caption", spread.Cells[celC7_tenThueSuat[1], celC7_tenThueSuat[0]].Text);
+                  // Both cells can hold multi-line text while a caption is a single line, so the C7
+                  // rate name and C9's text go through the same flattening.
+                  string strC7 = ToCaptionText(spread.Cells[celC7_tenThueSuat[1], celC7_tenThueSuat[0]].Text);
+                  strC9 = ToCaptionText(strC9);
+                  // Writes the flattened C7 rate name as the Caption attribute of the
+                  // ctC7_thueSuat entry in this menu's file map, where the entry is matched on its
+                  // MCTPath.
+                  GeneralFunctions.UpdateFileMapMctKhbs(PeriodInfo.menuID, "MCTPath", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ctC7_thueSuat", "Caption", strC7);
                   // C9's entry gets the flattened column C text from above as its caption.
                   GeneralFunctions.UpdateFileMapMctKhbs(PeriodInfo.menuID, "MCTPath", "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ctC9", "Caption", strC9);
               }
@@ -92,6 +93,23 @@
               }
 
               return dNgayLuaChon;
+          }
+
+          /// <summary>
+          /// Turns the text of a cell into a one-line caption. "\r\n", "\n" and "\r" all count as
+          /// line breaks; each run of them becomes one space, and breaks at the start or the end
+          /// are dropped. For example "a\r\nb\n" gives "a b".
+          /// </summary>
+          /// <param name="cellText"></param>
+          private static string ToCaptionText(string cellText) {
+              if (string.IsNullOrEmpty(cellText)) {
+                  return cellText;
+              }
+
+              // Dropping the empty pieces makes "\r\n" count as one break instead of two. Spaces
+              // inside a line are kept as they are.
+              string[] lines = cellText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+              return string.Join(" ", lines);
           }
 
           /// <summary>
